Pets show an "Upgrade Level : x / y" line, and their price already depends on that level, but nothing prices or performs an upgrade. A screen that wants to upgrade a pet would have to copy the cost formula and decide the level rules itself. IsMaxLevel also reports false for a pet whose level is above its maxLevel, so such a pet looks upgradeable. Pets should know their own upgrade price. The description should end with that price, or with a note that the pet is fully upgraded. There should also be a short before-and-after summary for confirming an upgrade.

Today a pet has a `level` and a `maxLevel`, and `GetDescription` prints them as "Upgrade Level : level / maxLevel". `GetCost` already uses the level. It scales `itemLevel` by 1.33 and adds `(level - 1)^2 * 500 * realLevel` inside the rounded term, so each level makes a pet noticeably dearer. New pets start at level 1 with a `maxLevel` of 4, so there are three steps a player is clearly meant to buy. Yet no method says what the next step costs, and none moves the pet to it.

The cost formula is written inline in `GetCost` with the pet's own `level` baked in. Any caller that wants the price at level + 1 would have to copy the formula. It would then drift the moment someone retunes it. The cleanest base for upgrades is to let the formula take the level as an argument. I will move the arithmetic into a `GetCostAtLevel(float upgradeLevel)` and have `GetCost` return `GetCostAtLevel(level)`. The float operations are the same ones in the same order, so every existing cost stays exactly as it is. That matters because the store multiplies `GetCost()` by a discount.

The second weakness is `IsMaxLevel`. It compares `level == maxLevel` exactly, and its own comment admits that a level above `maxLevel` reports false. For display this was only a curiosity. Once upgrades gate on it, it is a real hole, because a pet pushed past its cap would be offered another step. I will make it `level >= maxLevel` and rewrite the comment to match. A pet with an unset `maxLevel` of 0 and level 1 now counts as maxed too. That is the safe reading, since there is no cap to climb towards.

The next level should not simply be `level + 1`. If a level is ever fractional, or sits less than one step below the cap, adding one would overshoot `maxLevel`. I will put the step size in a private `upgradeStep` constant of 1, next to the other private constants. A private `GetNextLevel` will return `Math.Min(level + upgradeStep, maxLevel)`. Then the price shown, the preview and the actual upgrade all use the same target level.

On top of that come `CanUpgrade`, which is just `!IsMaxLevel()`, and `GetUpgradeCost`. The upgrade cost returns 0 for a maxed pet and otherwise `GetCostAtLevel(GetNextLevel()) - GetCost()`. I price an upgrade as the difference between the two costs rather than with a separate formula, because it keeps the economy coherent. The player pays exactly what the pet's value rises by before the halving for sale. `Upgrade()` returns false and changes nothing when the pet cannot be upgraded. Otherwise it sets `level` to the next level and returns true. It deliberately does not touch gold or modifiers. Paying is the caller's business, and nothing in this class ties the modifier values to the upgrade level.

Here is an example with `itemLevel` 1 and `level` 1. The rounded term is 1.33 × 2.33 × 50 ≈ 154.9, which rounds to 155, so the cost is 355. At level 2 the extra 665 gives 1020. At level 3 the term is 154.9 + 4 × 665 ≈ 2814.9, which rounds to 2815, so the cost is 3015. At level 4 it is 154.9 + 9 × 665 ≈ 6139.9, so the cost is 6340. The three upgrades therefore cost 665, 1995 and 3325. A new pet's description currently ends with the level line and "Sell Value: 178", because half of 355 is 177.5 and that rounds to even, giving 178. After the change it also ends with "Upgrade Cost: 665" in orange.

For the sell value I am pulling `(float)Math.Round(GetCost()/2)` out into a public `GetSellValue`. It moves together with the comment about to-even rounding and the 401 and 403 examples, which stay true. `GetDescription` then calls it. The text it produces is identical, because the same float is concatenated. The preview needs the current sell value and the sell value after the upgrade, and I do not want a third copy of the halving.

`GetDescription` gains one final line. For a maxed pet it reads "Fully Upgraded" in cyan. Otherwise it reads "Upgrade Cost: " followed by the orange price. The comment above the level and sell line still describes that line correctly once I point it at `GetSellValue`. The comment at the top about which modifiers are listed is untouched, because the modifier lines do not change. This is a visible change for the store, which assigns `pet.GetDescription()` to an item description. It is exactly the difference the task asks for, so every pet card now ends with one extra line.

For confirming a purchase I am adding `GetUpgradeDescription`. For a maxed pet it returns just the cyan "Fully Upgraded". Otherwise it gives three lines. The first is the upgrade level "level / maxLevel -> next / maxLevel". The second is the sell value now and after, where the after value is the rounded half of `GetCostAtLevel(nextLevel)`. The third is the upgrade cost. For the level 1 example this reads "1 / 4 -> 2 / 4", then "178 -> 510", then "665". The "Fully Upgraded" text is used in two places, so it becomes a private constant beside `upgradeStep`.

Now take a pet with `level` 5 and `maxLevel` 4, which could come from hand-edited or older data. Today `IsMaxLevel` is false, and the description shows "5 / 4" with no hint that anything is wrong. Under the new lines `IsMaxLevel` is true, `CanUpgrade` is false and `GetUpgradeCost` is 0. `Upgrade` refuses, and both texts say "Fully Upgraded". `GetCost` is unchanged for that pet; I do not clamp the price to the cap, because existing sell values must stay the same.

Another edge is a level within one step of the cap, such as 3.5 with cap 4. `GetNextLevel` gives 4 rather than 4.5. The cost difference and the preview are computed for 4, and `Upgrade` lands exactly on the cap, so the next check reports maxed. If `maxLevel` were below `level` while the pet was still treated as upgradeable, `Math.Min` would pull the level down. The `>=` check rules that case out first, so an upgrade can never lower a level.

I also considered leaving `IsMaxLevel` alone and writing `CanUpgrade` as `level < maxLevel`. That would leave two different notions of "maxed" in the class, with the description and the upgrade gate disagreeing for overleveled pets. Fixing the one method keeps a single rule. Its callers, if any, are probably only display checks, which benefit from the corrected answer.

The file header and the comment above the formula need updating. The header now mentions the upgrade price line and how upgrades are priced. The formula comment moves into `GetCostAtLevel` and gains the upgrade examples.

A test should pin down several things. `GetCost` should be 355 and 1020 for `itemLevel` 1 at levels 1 and 2. `GetUpgradeCost` should walk 665, 1995 and 3325, then 0 at level 4, and `Upgrade` should return true three times and then false. The level should stay at 4 after the refused call. A level of 5 with cap 4 should count as maxed. A level of 3.5 should upgrade to exactly 4. The description should end with "Upgrade Cost: " or "Fully Upgraded" as appropriate, while its sell line is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a pet's serialized stats and name parts and turns them into display text and a price.
  * GetTitle assembles a name. GetDescription lists the special ability and modifiers through the
- * same lookups Ring uses, then adds a level line and a sell value derived from GetCost. Pet also
- * owns the special-ability text table that Event forwards to, so a new special type is added in
- * that one switch.
+ * same lookups Ring uses, then adds a level line, a sell value derived from GetCost and the price
+ * of the next upgrade. Upgrades raise level one step at a time up to maxLevel and are priced as the
+ * difference in cost between the two levels; GetUpgradeDescription summarises one for
+ * confirmation. Pet also owns the special-ability text table that Event forwards to, so a new
+ * special type is added in that one switch.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,12 @@
 		private const string colorSuffix = "</color>";
 		#endregion
 
+		#region Upgrade Settings
+		// Each upgrade raises level by this much, never past maxLevel.
+		private const float upgradeStep = 1f;
+		private const string fullyUpgradedText = "Fully Upgraded";
+		#endregion
+
 		public string GetTitle()
 		{
 			// A non-empty custom name replaces the generated one entirely.
@@ -132,14 +140,38 @@
 			stringBuilder.AppendLine(GetModiferDescription(modifierPrimaryVariable) + " : " + colorPrefixGreen + GetValueFormat(modifierPrimaryVariable, modifierPrimary) + colorSuffix);
 			if (modifierSecondary > 0)
 				stringBuilder.AppendLine(GetModiferDescription(modifierSecondaryVariable) + " : " + colorPrefixGreen + GetValueFormat(modifierSecondaryVariable, modifierSecondary) + colorSuffix);
-			// The embedded \n splits this into a level line and a sell line. The sell value is
-			// half of GetCost, rounded by Math.Round's default to-even mode. Because costs are
-			// whole numbers, a cost of 401 shows 200 and a cost of 403 shows 202.
+			// The embedded \n splits this into a level line and a sell line. The sell value comes
+			// from GetSellValue.
 			stringBuilder.AppendLine("Pet Level : " + colorPrefixBlue + itemLevel + colorSuffix + "      Upgrade Level : " + colorPrefixCyan + level + " / " + maxLevel + colorSuffix + "\n" +
-			                         "Sell Value: " + colorPrefixOrange + (float)Math.Round(GetCost()/2) + colorSuffix);
+			                         "Sell Value: " + colorPrefixOrange + GetSellValue() + colorSuffix);
+			// A final line gives the price of the next upgrade, or marks the pet as fully upgraded.
+			if (IsMaxLevel())
+				stringBuilder.AppendLine(colorPrefixCyan + fullyUpgradedText + colorSuffix);
+			else
+				stringBuilder.AppendLine("Upgrade Cost: " + colorPrefixOrange + GetUpgradeCost() + colorSuffix);
 
 			return stringBuilder.ToString();
 
+		}
+
+		/// <summary>
+		/// Text for confirming an upgrade: the upgrade level and sell value before and after the
+		/// next step, and its cost. A pet at its maximum level gets a single line saying so.
+		/// </summary>
+		public string GetUpgradeDescription()
+		{
+			if (IsMaxLevel())
+				return colorPrefixCyan + fullyUpgradedText + colorSuffix;
+
+			float nextLevel = GetNextLevel();
+			float nextSellValue = (float)Math.Round(GetCostAtLevel(nextLevel)/2);
+
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("Upgrade Level : " + colorPrefixCyan + level + " / " + maxLevel + colorSuffix + " -> " + colorPrefixCyan + nextLevel + " / " + maxLevel + colorSuffix);
+			stringBuilder.AppendLine("Sell Value: " + colorPrefixOrange + GetSellValue() + colorSuffix + " -> " + colorPrefixOrange + nextSellValue + colorSuffix);
+			stringBuilder.AppendLine("Upgrade Cost: " + colorPrefixOrange + GetUpgradeCost() + colorSuffix);
+
+			return stringBuilder.ToString();
 		}
 
 		#region Value Formatting
@@ -200,20 +232,75 @@
 
 		public float GetCost()
 		{
+			return GetCostAtLevel(level);
+		}
+
+		/// <summary>
+		/// The cost this pet would have at the given upgrade level, keeping its item level.
+		/// </summary>
+		public float GetCostAtLevel(float upgradeLevel)
+		{
 			// itemLevel is scaled by 1.33 and then put through the same formula Ring.GetCost uses:
 			// cost = 200 + round(r*(r+1)*50 + (level-1)^2*500*r). For any positive item level this
 			// prices a pet above a ring with equal levels. Example for itemLevel 1 and level 1: r
 			// = 1.33, and 1.33*2.33*50 ≈ 154.9 rounds to 155, so the cost is 355. At level 2 the
-			// formula adds 665, giving 1020.
+			// formula adds 665, giving 1020; levels 3 and 4 cost 3015 and 6340.
 			float realLevel = itemLevel * 1.33f;
-			return 200 + (float)Math.Round(realLevel * ((realLevel + 1) * 50) + ((level - 1) * (level - 1)) * (500 * realLevel));
+			return 200 + (float)Math.Round(realLevel * ((realLevel + 1) * 50) + ((upgradeLevel - 1) * (upgradeLevel - 1)) * (500 * realLevel));
+		}
+
+		public float GetSellValue()
+		{
+			// Half of GetCost, rounded by Math.Round's default to-even mode. Because costs are
+			// whole numbers, a cost of 401 shows 200 and a cost of 403 shows 202.
+			return (float)Math.Round(GetCost()/2);
 		}
 
 		public bool IsMaxLevel()
 		{
-			// This is an exact float comparison: it is true only when level equals maxLevel, so a
-			// level above maxLevel reports false.
-			return level == maxLevel;
+			// A level at or above maxLevel counts as maxed, so a pet whose level was pushed past
+			// maxLevel cannot be upgraded further.
+			return level >= maxLevel;
+		}
+
+		#endregion
+
+		#region Upgrades
+
+		public bool CanUpgrade()
+		{
+			return !IsMaxLevel();
+		}
+
+		private float GetNextLevel()
+		{
+			// One step up, clamped so a fractional level never overshoots maxLevel.
+			return Math.Min(level + upgradeStep, maxLevel);
+		}
+
+		/// <summary>
+		/// The price of the next upgrade: how much the pet's cost rises by reaching the next
+		/// level. Zero when the pet is already at its maximum level.
+		/// </summary>
+		public float GetUpgradeCost()
+		{
+			if (IsMaxLevel())
+				return 0;
+
+			return GetCostAtLevel(GetNextLevel()) - GetCost();
+		}
+
+		/// <summary>
+		/// Raises level by one step up to maxLevel. Returns false and changes nothing when the
+		/// pet is already fully upgraded. Paying GetUpgradeCost is left to the caller.
+		/// </summary>
+		public bool Upgrade()
+		{
+			if (!CanUpgrade())
+				return false;
+
+			level = GetNextLevel();
+			return true;
 		}
 
 		#endregion
